Icons that exist once per direction can only be had from FontAwesomeBuilder by calling a separately named method for each direction. Code that holds the direction as a value, say a trend arrow in a report, has to write its own four-way branch for every icon family. Let the builder take the direction as an argument for the angle, double angle, arrow, arrow circle, alternate arrow circle, caret and caret square icons. A value that is not a known direction should be rejected with an out-of-range error. The existing methods and the published interfaces stay as they are.

The builder offers one parameterless method per glyph, and for icons that point somewhere this means one method per direction. The comment above ArrowCircleDown says it outright: the group repeats the pattern without any parameter for direction. The comment above CaretDown says the same of carets, and adds that the square variants are separate methods too. The direction therefore lives only in a method name, never in a value.

That is fine when the direction is known as the code is written. It is awkward when it is computed, as with a rising or falling figure or a collapsed or expanded section. Such a caller has to branch four ways and name four methods, and then do it again for each further icon family. The branch is dull to write, and a mix-up between two directions compiles without complaint.

I want one extra method per family that takes the direction: AngleDouble, Angle, ArrowAltCircleSolid, ArrowCircle, Arrow, Caret and CaretSquareSolid. The names are the existing ones with the direction word taken out, so the Solid suffix stays where the four underlying methods carry it. Someone who knows AngleUp can guess Angle, and the old names keep working as before because nothing about them moves.

The direction itself becomes a small enum, IconDirection, with Down, Left, Right and Up. A string would accept any spelling, and an angle in degrees would promise rotations that the glyphs do not offer. The enum sits beside the class and is internal, like the class. The overloads can still be public members, since their effective reach is limited by the internal class around them.

The real choice is where the glyph literals live. Each overload could switch over four literals of its own and construct the FontBuilder directly, but then every code point would stand in two places, and correcting one could leave the other wrong. Forwarding to the existing methods avoids that. Angle hands AngleDown, AngleLeft, AngleRight and AngleUp to a private helper, PickByDirection, which calls exactly one of them. The literal stays in the method that already owns it.

The helper takes four Func<IFontBuilder> values rather than four finished builders. Passing builders would mean constructing all four against the same IPdfBuilder and dropping three. I do not know from here whether constructing a FontBuilder touches the IPdfBuilder, so it is safer not to depend on it being harmless. With delegates only the chosen method runs, and one call still creates one FontBuilder. The price is a few small delegate allocations, which hardly matters next to building a PDF. It also needs an import of System, for Func and for the exception type.

Take a caller holding IconDirection.Up who wants the plain angle. Today there is nothing to pass that value to, so the caller must branch and reach AngleUp, which builds a FontBuilder with the glyph "\uf106". With the new method, Angle(IconDirection.Up) enters the helper, matches the Up case, invokes AngleUp and returns that same kind of builder with "\uf106". The result differs in no way from the direct call.

The other interesting input is a value outside the enum, since C# lets any integer be cast to one. Angle((IconDirection)7) matches none of the four cases, so the helper throws ArgumentOutOfRangeException with direction as the parameter name. Falling back to some default arrow would be worse, because a wrong arrow in a finished document is easy to overlook. An uninitialised IconDirection is zero, which is Down, so that one mistake is not caught. I considered an explicit None member, but it would give every caller a value that never works, so I leave it out.

The helper's parameters run in the order down, left, right, up, matching the order of the enum members. Four arguments of the same type are easy to swap, and the compiler will not object. Each of the seven calls therefore names its methods in that one order, which makes a slip stand out when the lines are read together. This is also the part that most deserves a test.

Several comments would become untrue and have to follow. The one above Ad says that all the other methods share its shape, and the note inside it says that each method below repeats its line; both now speak of the parameterless methods only. The field comment says that every method passes the builder to FontBuilder, which needs the same narrowing. The two group comments that deny any direction parameter are reworded, and the opening comment gains a sentence about the methods that take an IconDirection.

One limit should be stated plainly. FontTypeBuilder creates this class with only the pdfBuilder, and that call is unaffected. It probably hands the object on as one of the interfaces, though, in which case the overloads are reachable at first only by code that holds a FontAwesomeBuilder itself. Offering them to library users would mean declaring them on an interface, probably IFontAwesomeSolid, and making the enum public at that point. Widening access later is compatible, whereas withdrawing a public type is not, so I start with the narrow form.

Tests should walk all seven families through all four directions, twenty-eight cases, and check that each gives the same glyph as the matching parameterless method. How to read the glyph back depends on what FontBuilder exposes, which still has to be checked; comparing the rendered output of the two calls would serve otherwise. One more case should pin down that an undefined direction throws ArgumentOutOfRangeException naming direction, and another that two equal calls return two distinct builders, as the opening comment promises.

@@ -4,23 +4,36 @@
  * constructor, FontFamily.FontAwesomeSolid, and a one-character string literal specific to that
  * method. The pdfBuilder reference is the only state, and it never changes after construction. The
  * methods can therefore be called in any order and any number of times, and each call yields a
- * separate object. Everything beyond choosing these three values happens in FontBuilder and in the
- * fluent calls made on the returned IFontBuilder.
+ * separate object. The methods that take an IconDirection only pick the parameterless method for that
+ * direction. Everything beyond choosing these three values happens in FontBuilder and in the fluent
+ * calls made on the returned IFontBuilder.
  */
 namespace FluentPDF.Text.FontAwesome
 {
+    using System;
     using FluentPDF.Common;
     using FluentPDF.Enum;
     using FluentPDF.File;
 
+    /// <summary>
+    /// The direction an icon points in, for icons that exist once per direction.
+    /// </summary>
+    internal enum IconDirection
+    {
+        Down,
+        Left,
+        Right,
+        Up
+    }
+
     internal partial class FontAwesomeBuilder : IFontAwesomeBrand, IFluentInterface, IFontAwesomeRegular, IFontAwesomeSolid
     {
         #region Fields
 
         /// <summary>
         /// The single field of the class. It is readonly, so it is set once in the constructor, and
-        /// every method passes it unchanged as the first FontBuilder argument. All glyph builders
-        /// returned by one instance therefore share the same IPdfBuilder.
+        /// every parameterless method passes it unchanged as the first FontBuilder argument. All
+        /// glyph builders returned by one instance therefore share the same IPdfBuilder.
         /// </summary>
         private readonly IPdfBuilder pdfBuilder;
 
@@ -39,14 +52,36 @@
         }
 
         /// <summary>
-        /// This is the first glyph factory method, and all the others in this class share its
+        /// Calls the one factory method that matches the direction, so only that builder is
+        /// created. A value that is not a member of IconDirection is rejected.
+        /// </summary>
+        private static IFontBuilder PickByDirection(
+            IconDirection direction, Func<IFontBuilder> down, Func<IFontBuilder> left, Func<IFontBuilder> right, Func<IFontBuilder> up)
+        {
+            switch (direction)
+            {
+                case IconDirection.Down:
+                    return down();
+                case IconDirection.Left:
+                    return left();
+                case IconDirection.Right:
+                    return right();
+                case IconDirection.Up:
+                    return up();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+
+        /// <summary>
+        /// This is the first glyph factory method, and the other parameterless methods share its
         /// shape. It takes no arguments and has no branches, so it has no empty, null or
         /// out-of-range input to handle. It returns the new builder typed as IFontBuilder, which
         /// limits the caller to that interface's members.
         /// </summary>
         public IFontBuilder Ad()
         {
-            // The arguments go in the order builder, family, glyph string. Each method below
+            // The arguments go in the order builder, family, glyph string. Each parameterless method
             // repeats this line and differs only in the literal. To add an icon, copy a method and
             // change its name and literal. Keep the family argument as it is unless a different
             // family is intended.
@@ -178,6 +213,16 @@
             return new FontBuilder(this.pdfBuilder, FontFamily.FontAwesomeSolid, "\uf106");
         }
 
+        public IFontBuilder AngleDouble(IconDirection direction)
+        {
+            return PickByDirection(direction, this.AngleDoubleDown, this.AngleDoubleLeft, this.AngleDoubleRight, this.AngleDoubleUp);
+        }
+
+        public IFontBuilder Angle(IconDirection direction)
+        {
+            return PickByDirection(direction, this.AngleDown, this.AngleLeft, this.AngleRight, this.AngleUp);
+        }
+
         /// <summary>
         /// Like AddressBookSolid, this name ends in Solid but uses the same family argument as its
         /// unsuffixed neighbours.
@@ -231,9 +276,25 @@
             return new FontBuilder(this.pdfBuilder, FontFamily.FontAwesomeSolid, "\uf35b");
         }
 
-        /// <summary>
-        /// This group repeats the pattern without any parameter for direction. Each direction is
-        /// its own method with its own fixed literal.
+        public IFontBuilder ArrowAltCircleSolid(IconDirection direction)
+        {
+            return PickByDirection(
+                direction, this.ArrowAltCircleDownSolid, this.ArrowAltCircleLeftSolid, this.ArrowAltCircleRightSolid, this.ArrowAltCircleUpSolid);
+        }
+
+        public IFontBuilder ArrowCircle(IconDirection direction)
+        {
+            return PickByDirection(direction, this.ArrowCircleDown, this.ArrowCircleLeft, this.ArrowCircleRight, this.ArrowCircleUp);
+        }
+
+        public IFontBuilder Arrow(IconDirection direction)
+        {
+            return PickByDirection(direction, this.ArrowDown, this.ArrowLeft, this.ArrowRight, this.ArrowUp);
+        }
+
+        /// <summary>
+        /// This group repeats the parameterless pattern. Each direction is its own method with its
+        /// own fixed literal, and ArrowCircle above chooses among them.
         /// </summary>
         public IFontBuilder ArrowCircleDown()
         {
@@ -857,9 +918,20 @@
             return new FontBuilder(this.pdfBuilder, FontFamily.FontAwesomeSolid, "\uf5e4");
         }
 
-        /// <summary>
-        /// No parameter selects the caret's direction. Each of the four directions, plus the square
-        /// variants further down, is its own method with its own literal.
+        public IFontBuilder Caret(IconDirection direction)
+        {
+            return PickByDirection(direction, this.CaretDown, this.CaretLeft, this.CaretRight, this.CaretUp);
+        }
+
+        public IFontBuilder CaretSquareSolid(IconDirection direction)
+        {
+            return PickByDirection(
+                direction, this.CaretSquareDownSolid, this.CaretSquareLeftSolid, this.CaretSquareRightSolid, this.CaretSquareUpSolid);
+        }
+
+        /// <summary>
+        /// Each of the four directions, plus the square variants further down, is its own method
+        /// with its own literal. Caret and CaretSquareSolid above choose among them.
         /// </summary>
         public IFontBuilder CaretDown()
         {
